Opening the edit panel on a matrix dimension can scroll the report to bring that dimension into view. When the user then cancels, the report stays at the new position, so backing out of an edit still loses the user's place in a large matrix.

Cancelling should put the report back where it was scrolled when the panel opened, provided the panel itself moved it. If the panel never had to scroll, the position should be left alone on cancel. Confirming an edit should keep the dimension in view, as it does today.

EnsureDimensionVisibility works out a target offset for each axis and calls ScrollToHorizontalOffset or ScrollToVerticalOffset whenever the target differs from the viewer's current offset. Nothing records the offset that was there before. Close confirms or cancels the dimension, closes the drop-down, unhooks OnContentLayoutUpdated and lets matrix events flow again, but it has no idea that the report was moved. Cancel therefore undoes the edit but not the scroll that came with it.

A cancel and a confirm deserve different treatment. After a confirm the user has probably just changed the dimension and wants to see the result, so staying beside it is right. After a cancel the user has asked for nothing to happen, and the displaced view is the one leftover. The callers fit this split: the panel content calls Close(false) directly, and elsewhere passes the editor's dialog result with false as the fallback. The commit argument already carries what I need, so the signature of Close can stay as it is.

The starting position has to be read before the first forced scroll. EnsureDimensionVisibility already holds the right ScrollViewer and reads its offsets, so I take the snapshot there, guarded by startViewer being null. Doing it in Show instead would mean repeating the search for the scroller. The guard matters because the method runs again and again while the panel is open, and a later pass would otherwise overwrite the start with a position the panel itself had chosen.

I considered taking the snapshot only at the moment a scroll is about to happen, which would make the extra flag unnecessary. That goes wrong when the dimension is in view at first and the user then scrolls it away: the next pass pulls it back, and the remembered position would be the one the user had wandered off to. Recording on the first pass that reaches the viewer, and separately noting in hasScrolledReport whether the panel ever scrolled, keeps the two facts apart.

Take a viewer at horizontal offset 0 where the computed target is 100. Today the report moves to 100, and Close(false) leaves it there. With the change, the first pass stores 0 and the scroll sets the flag, so Close(false) sends the viewer back to 0, while Close(true) leaves it at 100. Now take a dimension that needs no scrolling, and a user who moves the report from 0 to 30 while the panel is open with the dimension still in view. The flag stays false, so cancelling leaves the report at 30, as it does now.

Order inside Close is the delicate part. As long as the layout handler is attached, any further layout pass may bring the dimension back into view and fight the restore. So the restore comes after the handler is unhooked. It also comes before the delayed events are released, so the scroll is requested before whatever refresh those events probably cause.

The tracking state must end with every close, including a confirm, because the same editor can be shown again and a stale viewer would block a fresh snapshot. EndScrollTracking clears both the viewer and the flag whatever its argument. One flag covers both axes: if the panel scrolled only vertically and the user moved the report sideways, a cancel returns both offsets. I accept that, since the promise is to return to the opening position. If the content has shrunk meanwhile, the ScrollViewer limits an offset that is out of range, so no extra check is needed.

A test should place a dimension outside the viewport, open the panel, let layout run, and check that Close(false) returns both offsets to their starting values while Close(true) does not. A second should cover a dimension already in view with a manual scroll before cancelling, and expect no movement. A third should open the same editor twice from different positions and check that the second cancel uses the second starting point.

@@ -26,6 +26,13 @@
     private MatrixConfig matrixConfig;
     private MatrixEditorContent content;
     private string remoteContextId;
+
+    // Scroll position of the report when the panel opened; startViewer is null until the first
+    // visibility check after Show has recorded it.
+    private ScrollViewer startViewer;
+    private double startHorizontalOffset;
+    private double startVerticalOffset;
+    private bool hasScrolledReport;
     #endregion
 
     #region ctor
@@ -126,7 +133,8 @@
 
     /// <summary>
     /// Passing true keeps the dimension's edits through Confirm, false discards them through
-    /// Cancel; the drop-down closes either way.
+    /// Cancel; the drop-down closes either way. Discarding also returns the report to the scroll
+    /// position it had when the panel opened, if the panel has scrolled it.
     /// </summary>
     public void Close(bool commit)
     {
@@ -140,6 +148,8 @@
       
       this.CloseDropDown();
       this.content.LayoutUpdated -= OnContentLayoutUpdated;
+      // Must follow the unhooking: a layout pass would scroll the dimension back into view.
+      EndScrollTracking(!commit);
 
       if(matrixConfig != null)
         matrixConfig.EventsAreDelayed = false;
@@ -183,6 +193,13 @@
         return;
 
       ScrollViewer sv = scroller.ScrollOwner;
+      if(startViewer == null)
+      {
+        startViewer = sv;
+        startHorizontalOffset = sv.HorizontalOffset;
+        startVerticalOffset = sv.VerticalOffset;
+      }
+
       double viewportWidth = sv.ViewportWidth;
       double horizontalOffset = sv.HorizontalOffset;
       double extraRight = 0;
@@ -212,10 +229,32 @@
       // A scroll call is made only when the target offset differs, so a dimension already in view
       // causes none.
       if(horizontalOffset != sv.HorizontalOffset)
+      {
+        hasScrolledReport = true;
         sv.ScrollToHorizontalOffset(horizontalOffset);
+      }
 
       if(verticalOffset != sv.VerticalOffset)
+      {
+        hasScrolledReport = true;
         sv.ScrollToVerticalOffset(verticalOffset);
+      }
+    }
+
+    /// <summary>
+    /// Forgets the recorded start position so the next Show records a new one. When restore is
+    /// true and the panel has scrolled the report, the report first goes back to that position.
+    /// </summary>
+    private void EndScrollTracking(bool restore)
+    {
+      if(restore && hasScrolledReport)
+      {
+        startViewer.ScrollToHorizontalOffset(startHorizontalOffset);
+        startViewer.ScrollToVerticalOffset(startVerticalOffset);
+      }
+
+      startViewer = null;
+      hasScrolledReport = false;
     }
     #endregion methods
 
